Upgrading an old storyboard or Interface Builder 3 XIB runs ibtool with no safeguards. If ibtool stalls, the request waits forever. If ibtool is missing or cannot be started, the caller gets a raw platform exception instead of a designer error. If ibtool exits cleanly but writes something unusable, that text is handed back as if it were a converted document.

Conversion should instead end within a bounded time. Every way it can fail should be reported as a designer error with a clear message. Only output that parses and is in the current document format should be returned.

TryConvert is the only place where the designer hands a document to an external tool. For formats whose IsCurrent is false (ArchiveXibFileFormat and LegacyStoryboardFileFormat), it writes the XML to a temp file and starts ibtool with `--upgrade IN --write OUT`. It then calls `StandardError.ReadToEnd ()` followed by a plain `WaitForExit ()`. If the exit code is non-zero or the output file is missing, it throws an IPhoneDesignerException with InternalServerError. Otherwise it returns the output file's contents as they are. The server builds the ibtool path from the Xcode developer root and returns whatever TryConvert gives as the response.

I see three gaps in that sequence. The first is that nothing bounds the time. `ReadToEnd` on standard error only returns when the stream closes, which in practice means when ibtool exits. The later `WaitForExit ()` has no limit either. So a wedged ibtool, for example one waiting on a simulator runtime or a dialog, holds the request thread for as long as it lives.

The second gap is that `Process.Start` is called unguarded. If the developer root is wrong, or Xcode is not installed at the expected place, the path does not exist. Process.Start then throws a Win32Exception, which never becomes an IPhoneDesignerException, so the server cannot map it to a status code and message the way it maps every other designer failure.

The third gap is that "exit code 0 and the file exists" is taken as success. The file is returned without being parsed or checked for its format. A truncated file, or one still in an old format, would reach the client as a supposedly converted document.

For the timeout, I have to stop reading standard error synchronously, because that read is itself the unbounded wait. I start `ReadToEndAsync` on standard error first, so the pipe keeps draining and ibtool cannot block on a full buffer. Then I call `WaitForExit` with a limit taken from a private static TimeSpan of two minutes, which is 120000 milliseconds once cast to int.

If the wait times out, I kill the process. I swallow the InvalidOperationException that Kill throws if ibtool exited in the gap between the wait and the kill. I then wait for the process to be gone, so the finally block can delete the temp files. After that I throw with HttpStatusCode.GatewayTimeout and a message that names the format type and says it did not finish within 120 seconds.

On a normal exit, I call the parameterless `WaitForExit ()` once more and take `errorsRead.Result`. The exit-code check and its message stay word for word as they are, including `errors.Trim ()`. I considered redirecting standard output as well, to capture ibtool's report. That would change what the existing failure message says, though, and reading two streams safely adds more than the problem needs, so standard output stays as it is.

For a missing ibtool, I check `File.Exists (ibtoolPath)` before any temp file is written. In that case I throw ServiceUnavailable, because the problem is the server's environment and not the document. Example: with a developer root that has no usr/bin/ibtool, a version 2.0 storyboard today fails with a Win32Exception from Process.Start. With the new lines it fails with "ibtool was not found at …; the LegacyStoryboardFileFormat document cannot be converted".

The file can still exist but not be executable, so I also wrap Process.Start itself. A Win32Exception there becomes a ServiceUnavailable IPhoneDesignerException that carries the original message. This needs `using System.ComponentModel`. A version 3.0 storyboard or a current XIB returns earlier through the IsCurrent check, so it never touches ibtool and behaves exactly as before, even on a machine without Xcode.

For the result, a private helper parses the converted text with XElement.Parse and runs GetFormat on the root. If parsing throws an XmlException, that becomes an InternalServerError saying ibtool wrote an unreadable document; this needs `using System.Xml`. If the detected format's IsCurrent is still false, for example a root `<archive>` or a storyboard whose version is still below 3, it throws InternalServerError saying the document was not upgraded to the current format. Reading the protected IsCurrent through a FileFormat reference is legal here, because the helper lives in FileFormat itself.

There is one edge to record. If the output's root has a type attribute that does not start with com.apple.InterfaceBuilder, GetFormat's own BadRequest "is not an Interface Builder document" error surfaces. I accept that rather than duplicate the type check. On success the helper returns the text unchanged, so callers get the same string as today.

The doc comment on TryConvert has to say that ibtool must exist, finish in time and produce a current document, or the conversion fails with an IPhoneDesignerException. The rest of the method keeps its shape: same temp file names, same arguments, and the same finally block deleting both files.

Tests should pin down several things. A fake ibtool script that sleeps past the limit should give GatewayTimeout and leave no temp files behind. A nonexistent path should give ServiceUnavailable without starting anything. A fake tool that copies its input unchanged for an `<archive>` document should be rejected as not upgraded. A fake tool that writes invalid XML should give the unreadable-document error. A fake tool that writes a proper version 3.0 document should return exactly that text. A current XIB should round-trip with an invalid ibtool path.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Xml;
 using System.Xml.Linq;
 using Xamarin.Designer;
 
@@ -18,6 +20,11 @@
 		protected virtual bool IsCurrent {
 			get { return true; }
 		}
+
+		/// <summary>
+		/// How long ibtool may take to upgrade one document before it is stopped.
+		/// </summary>
+		static readonly TimeSpan ConversionTimeout = TimeSpan.FromMinutes (2);
 
 		/// <summary>
 		/// The format of a document, from its root: an Interface Builder 3 &lt;archive&gt;, or a
@@ -39,13 +46,33 @@
 		}
 
 		/// <summary>
+		/// The upgraded document, once it is known to parse and to be of the current format.
+		/// </summary>
+		string VerifyConverted (string converted)
+		{
+			XElement root;
+			try {
+				root = XElement.Parse (converted);
+			} catch (XmlException e) {
+				throw new IPhoneDesignerException (HttpStatusCode.InternalServerError, string.Format ("ibtool wrote an unreadable {0} document: {1}", GetType ().Name, e.Message));
+			}
+			if (!GetFormat (root).IsCurrent)
+				throw new IPhoneDesignerException (HttpStatusCode.InternalServerError, string.Format ("ibtool did not upgrade the {0} document to the current format", GetType ().Name));
+			return converted;
+		}
+
+		/// <summary>
 		/// The document in the current format: upgraded with `ibtool --upgrade IN --write OUT`
-		/// when it is older, else unchanged.
+		/// when it is older, else unchanged. ibtool has to exist, finish within ConversionTimeout
+		/// and write a document of the current format; otherwise the conversion fails with an
+		/// IPhoneDesignerException.
 		/// </summary>
 		public virtual string TryConvert (string ibtoolPath, string xml)
 		{
 			if (IsCurrent)
 				return xml;
+			if (!File.Exists (ibtoolPath))
+				throw new IPhoneDesignerException (HttpStatusCode.ServiceUnavailable, string.Format ("ibtool was not found at {0}; the {1} document cannot be converted", ibtoolPath, GetType ().Name));
 			var input = Path.Combine (Path.GetTempPath (), Guid.NewGuid ().ToString ("N") + Extension);
 			var output = Path.ChangeExtension (input, ".upgraded" + Extension);
 			try {
@@ -53,13 +80,30 @@
 				var info = new ProcessStartInfo (ibtoolPath) { UseShellExecute = false, RedirectStandardError = true };
 				foreach (var arg in new [] { "--upgrade", input, "--write", output })
 					info.ArgumentList.Add (arg);
-				using (var ibtool = Process.Start (info)) {
-					var errors = ibtool.StandardError.ReadToEnd ();
+				Process ibtool;
+				try {
+					ibtool = Process.Start (info);
+				} catch (Win32Exception e) {
+					throw new IPhoneDesignerException (HttpStatusCode.ServiceUnavailable, string.Format ("ibtool at {0} could not be started: {1}", ibtoolPath, e.Message));
+				}
+				using (ibtool) {
+					// Read asynchronously: reading to the end would itself wait for ibtool to exit.
+					var errorsRead = ibtool.StandardError.ReadToEndAsync ();
+					if (!ibtool.WaitForExit ((int) ConversionTimeout.TotalMilliseconds)) {
+						try {
+							ibtool.Kill ();
+						} catch (InvalidOperationException) {
+							// It exited between the wait and the kill.
+						}
+						ibtool.WaitForExit ();
+						throw new IPhoneDesignerException (HttpStatusCode.GatewayTimeout, string.Format ("ibtool did not convert the {0} document within {1} seconds", GetType ().Name, ConversionTimeout.TotalSeconds));
+					}
 					ibtool.WaitForExit ();
+					var errors = errorsRead.Result;
 					if (ibtool.ExitCode != 0 || !File.Exists (output))
 						throw new IPhoneDesignerException (HttpStatusCode.InternalServerError, string.Format ("ibtool could not convert the {0} document (exit code {1}): {2}", GetType ().Name, ibtool.ExitCode, errors.Trim ()));
 				}
-				return File.ReadAllText (output);
+				return VerifyConverted (File.ReadAllText (output));
 			} finally {
 				File.Delete (input);
 				File.Delete (output);
